The host can only press one input at a time. `key` and `mouse` press an input, run a frame or a given time, and release it before the next command, so no script can hold two inputs together. That rules out sprinting while walking, walking while looking, or holding fire while moving. I want commands that keep a key or mouse button down across commands until it is released, including one that releases everything. I also want a way to list what is currently held. Held inputs must not carry over when the host restarts, because tests start it repeatedly in one process.

Today every input a script gives is short-lived. The `key` and `mouse` commands both go through `Hold`. `Hold` calls its setter with true, then advances either one frame through `Engine.Step` or the given number of seconds through `Engine.Run`, and then calls the setter with false. When the next command is read, the input is already up again. `look` only sets a mouse motion and steps one frame. So at any moment at most one key or button is down, and nothing stays down while other commands run.

That leaves out a lot of ordinary play. Walking forward while turning needs `W` down while `look` runs. Sprinting needs a modifier and a movement key together. Holding a fire button while strafing needs a mouse button and a key together. Each of these needs an input to stay down across commands. Right now the closest a script can get is alternating single presses, which tests something different.

I want three new commands. `hold key NAME` and `hold mouse N` press an input and leave it down. `release key NAME`, `release mouse N` and `release all` let inputs go. `held` prints what is currently held. The `hold` and `release` verbs take the same `key`/`mouse` words and the same argument forms the existing commands use, so the key name still goes through `Enum.Parse` into a `KeyCode` and the button still through `int.Parse`. A script author does not need to learn a second way of naming inputs.

I considered other ways to get the same effect. One is to let a single `key` command accept several key names at once. That covers chords held for a fixed time, but it still cannot keep a key down across a `look` or a `click`, and it makes the existing `key NAME seconds` form ambiguous. Another is to turn `Hold` into a toggle. That would change what current scripts mean. Separate `hold` and `release` verbs leave `key` and `mouse` exactly as they are for scripts that never hold anything.

The host has to remember what is held, for two reasons. `release` should complain about an input that was never held instead of silently sending a key-up. And `release all` and restarts need to know what to let go. Two static sets in `Host` serve this: a `HashSet<KeyCode>` and a `HashSet<int>`. That needs `System.Collections.Generic` imported, because the file currently imports only `System`, `Globalization`, `Linq`, `Text` and the engine namespaces.

One interaction needs care. Suppose a script holds `W` and then runs `key W 0.5`. Today's `Hold` would release `W` at the end and break the hold without the held set knowing. So `Hold` gets a flag saying whether the input is already held, and it skips the final release in that case. The `key` case passes `heldKeys.Contains(key)` and the `mouse` case passes `heldButtons.Contains(button)`. For any input that is not held, which is every input in current scripts, the flag is false and `Hold` behaves exactly as it does now.

`hold` and `release` do not advance time themselves. They only change input state, and the following `wait`, `key`, `look` or other frame-running command gives the game the frames to see it. This keeps `hold key LeftShift` followed by `hold key W` from running a frame in which only shift is down. It also means scripts decide timing explicitly with `wait`. `look` differs because it must step for the motion to exist at all. A held key has no such need.

The pressing and releasing lives in one helper that takes the kind word, the input word and a direction. For `key`, holding adds to the set and sets the key down. Releasing removes it from the set and sets it up, or prints "W is not held" (with the key's name) and does nothing if the set did not contain it. `mouse` works the same way with "mouse 0 is not held". An unknown kind prints "unknown input: " and the word, in the same tone as the existing "unknown command: " line. A malformed key name still throws from `Enum.Parse`, just as the `key` command already does, so bad input fails the same way in both places.

A second helper, `ReleaseAll`, sets every held key and button up and then clears both sets. It serves `release all`, and it also runs at the top of `Start` before `Engine.Reset`. Test fixtures call `Host.Start()` and then feed commands through `Host.Command`, probably several times in one test process. Because the sets are static, a hold left over from one test would otherwise leak into the next. `Engine.Reset` probably resets the input state as well, but I do not want to rely on that. Releasing through `Input.SetKey` and `Input.SetMouseButton` before the reset is harmless if it does and necessary if it does not. The summary on `Start` gets updated to say it releases held inputs.

The `held` command prints one line. Keys come first, sorted by name, then buttons sorted by number as "mouse N", all joined with ", ". If nothing is held it prints "held: nothing". I sort because enumeration order of a hash set is not something to lean on, and script output is compared as text. I deliberately leave `screen` alone. Its output describes what the game shows, and existing expected outputs probably compare it verbatim, so adding a held-inputs line there would break them.

Argument checking stays minimal, like the rest of `Command`. `hold` with fewer than three words prints a usage line. `release` with exactly two words where the second is `all` releases everything. Any other `release` with fewer than three words prints its own usage line. Everything else goes to the helper.

Take the script `hold key LeftShift`, `key W 1`, `held`, `release key LeftShift`. Today that prints "unknown command: hold" and then presses `W` alone for a second. `held` and `release` are also unknown commands. Afterwards, shift goes down without a frame passing, and `W` is pressed for one second with shift still down. `Hold` still releases `W` because it is not in the set. `held` prints "held: LeftShift", and the last line lets shift go. A second example is `hold key W` then `key W 0.5` then `held`. `W` stays down through the half second and afterwards, and `held` prints "held: W". Under the old `Hold`, the `key` command would have lifted it.

A test should pin down several things. A held key survives across `wait` and `look`. `key` on a held key leaves it held. `release` of something not held prints the "is not held" line. `release all` empties the `held` output. And a fresh `Host.Start()` reports "held: nothing" even when the previous run ended holding something.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game's scripts. Builds the build list, loads scene 0 and runs
 // frames while reading one command a line from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,9 +27,14 @@
 
     public static class Host
     {
-        /// <summary>Registers the build list and loads scene 0.</summary>
+        // Inputs pressed with "hold" stay down across commands until "release".
+        static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+        static readonly HashSet<int> heldButtons = new HashSet<int>();
+
+        /// <summary>Releases held inputs, registers the build list and loads scene 0.</summary>
         public static void Start()
         {
+            ReleaseAll();
             Engine.Reset();
             PlayerPrefs.Reload();
             Scenes.Register();
@@ -37,11 +43,12 @@
 
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-        static void Hold(Action<bool> set, string[] args)
+        /// <summary>Presses an input for a frame or the given seconds; an input already held stays down.</summary>
+        static void Hold(Action<bool> set, bool held, string[] args)
         {
             set(true);
             if (args.Length > 2) Engine.Run(Number(args[2])); else Engine.Step();
-            set(false);
+            if (!held) set(false);
         }
 
         static GameObject Named(string name)
@@ -49,6 +56,45 @@
             GameObject go = GameObject.Find(name);
             if (go == null) Console.WriteLine("nothing active is named " + name);
             return go;
+        }
+
+        /// <summary>Presses or releases one input until told otherwise: "key NAME" or "mouse N".</summary>
+        static void Press(string kind, string which, bool down)
+        {
+            switch (kind)
+            {
+                case "key":
+                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), which);
+                    if (down) heldKeys.Add(key);
+                    else if (!heldKeys.Remove(key)) { Console.WriteLine(key + " is not held"); return; }
+                    Input.SetKey(key, down);
+                    break;
+                case "mouse":
+                    int button = int.Parse(which);
+                    if (down) heldButtons.Add(button);
+                    else if (!heldButtons.Remove(button)) { Console.WriteLine("mouse " + button + " is not held"); return; }
+                    Input.SetMouseButton(button, down);
+                    break;
+                default:
+                    Console.WriteLine("unknown input: " + kind);
+                    break;
+            }
+        }
+
+        static void ReleaseAll()
+        {
+            foreach (KeyCode key in heldKeys) Input.SetKey(key, false);
+            foreach (int button in heldButtons) Input.SetMouseButton(button, false);
+            heldKeys.Clear();
+            heldButtons.Clear();
+        }
+
+        static string Held()
+        {
+            IEnumerable<string> names = heldKeys.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal)
+                .Concat(heldButtons.OrderBy(b => b).Select(b => "mouse " + b));
+            string list = string.Join(", ", names);
+            return "held: " + (list.Length > 0 ? list : "nothing");
         }
 
         public static void Command(string line)
@@ -64,15 +110,27 @@
                     break;
                 case "key":
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), args[1]);
-                    Hold(down => Input.SetKey(key, down), args);
+                    Hold(down => Input.SetKey(key, down), heldKeys.Contains(key), args);
                     break;
                 case "mouse":
                     int button = int.Parse(args[1]);
-                    Hold(down => Input.SetMouseButton(button, down), args);
+                    Hold(down => Input.SetMouseButton(button, down), heldButtons.Contains(button), args);
                     break;
                 case "look":
                     Input.SetMouseMotion(Number(args[1]), Number(args[2]));
                     Engine.Step();
+                    break;
+                case "hold":
+                    if (args.Length < 3) Console.WriteLine("usage: hold key NAME | hold mouse N");
+                    else Press(args[1], args[2], true);
+                    break;
+                case "release":
+                    if (args.Length == 2 && args[1] == "all") ReleaseAll();
+                    else if (args.Length < 3) Console.WriteLine("usage: release key NAME | release mouse N | release all");
+                    else Press(args[1], args[2], false);
+                    break;
+                case "held":
+                    Console.WriteLine(Held());
                     break;
                 case "click":
                     Button b = Named(rest)?.GetComponent<Button>();
